The address part of a PCCC request has room for values from 0 to 65535 in each of its file, element and sub-element fields, but nothing enforces that. An element pushed past the top by an offset is cut down to its low 16 bits, so the request quietly names a different element, and a negative one produces a malformed address. Such addresses should be refused with an ArgumentOutOfRangeException that says which field is wrong and what value it had. Every address that does fit must keep producing exactly the bytes it produces today.

BuildRequestBytes writes three numeric fields, and each follows the same rule: a value below 255 goes out as one byte, anything else as 0xFF followed by the low and high bytes. The rule is spelled out separately for the file number, the element and the sub-element. None of the three copies asks whether the value fits the form it is about to be written in, and that is the gap I want to close.

The wide form has two bytes, so 65535 is the largest number it can carry. The element branch takes LOWORD of its value before splitting it, which means anything larger loses its upper bits without a word. The result is a well-formed request for the wrong place. That is worse than a failure, because a read returns plausible data from another element and a write lands there.

Take a tag whose element is 65535 and an offset of 1. The sum is 65536, which is not below 255, so the present code writes FF 00 00. That is element 0 in the wide form. An element of 70000 with no offset becomes 4464, or 0x1170, and goes out as FF 70 11. In the new form both calls end in an exception carrying 65536 and 70000, and no bytes come back.

The low end is wrong in a different way. The comparison is only "less than 255", so a negative value takes the short form. Element 0 with offset -1 gives -1, whose low byte is 0xFF, and that byte is written alone. For file 3 without a sub-element the address is 07 00 03 FF: the last byte announces two more that never follow. Whatever comes next in the message would probably be taken for the missing pair. The new code refuses -1 before it chooses a form.

The offset is what makes this reachable from an ordinary tag. A caller that steps through a file computes offsets, and a tag that is fine by itself stops being fine once the sum crosses either end. Checking the parsed tag alone would therefore miss the interesting cases. The check has to look at the number that is really about to be written, after the offset and after the doubling that applies to one file type prefix.

That doubling halves the usable range for its prefix. Element 32767 becomes 65534 and still fits, as FF FE FF, while 32768 becomes 65536 and today collapses to FF 00 00. Because the check sits behind the doubling, no second limit is needed for that prefix. The price is that the value in the exception is the doubled one, not the one in the tag. I accept that, since it is the number that does not fit, and I state in the method's documentation that the element is judged at that point.

The arithmetic needs care as well. The sum and the doubling are done in int, and in the default unchecked context they can wrap before any check sees them. An element of 1073741824 under the doubled prefix turns into the most negative int, passes the comparison with 255 and is sent as the single byte 00. Wrapping twice as far could even land on a small positive number that looks valid. Holding the element as a long removes the question, because an int plus an int, times two, always fits.

I could put a range test in front of each of the three branches, but that would make three copies of a rule that already exists in triplicate. One private method, AppendField, that checks the range, picks the form and appends the bytes is a better home for it. The three places then say only which value goes in and which flag bit it sets. It also means the point where the short form ends and the limit of the wide form stand side by side, where a reader can see that they belong together.

Another option is to clamp an excessive value to 65535, or to leave the field out and keep its flag bit clear. Both still send a request the caller did not ask for, so they only change which wrong element is hit. An exception is the honest answer, and ArgumentOutOfRangeException fits because the fault lies in the address and offset passed in. Its parameter name carries FileNumber, Element or SubElement, and its actual value carries the number, so the two facts someone needs to find the bad tag are both there.

For values that fit, the output has to stay identical byte for byte. The present code sets the same flag bit in both branches of each field, so setting it once after the append gives the same flag byte. The file number and sub-element now pass through LOWORD on the way to LOBYTE and HIBYTE, as the element already does, and for anything from 0 to 65535 that changes nothing. Element 300 is still FF 2C 01, and element 254 is still the single byte FE. The buffer stays the ArrayList it is, and the marker is a byte constant, so what gets boxed into the list is still a byte.

The sub-element is tested only where it would be written. If the caller does not ask for it, or the parsed tag has none, the value never enters the request and there is no reason to reject the address over it. This follows the existing condition, which I leave alone. The exception also leaves the method before the flag byte is stored in position 0, so no half-built array can reach a caller.

The one visible difference for callers is the exception itself. BuildRequestWithOffset passes its arguments straight on, so it will raise it too. Code that so far received a wrong address will now have to cope with a failure, and whether the layers above turn that into a sensible status still has to be checked. I also extend the comment at the top, which describes the two forms but says nothing of their limit.

Tests should pin the edges. Values 0, 254, 255 and 65535 should give 00, FE, FF FF 00 and FF FF FF for the element, and the file number and sub-element should follow the same pattern. Sums of -1 and 65536 should throw with the name Element and the value in question. The doubled prefix deserves 32767 and 32768, plus the very large element that wraps today. A last case should show that an unsuitable sub-element does no harm when it is not requested.

@@ -3,8 +3,9 @@
  * address back into text. BuildRequest and BuildRequestWithOffset parse the tag into a TagAddress2
  * and pass it to BuildRequestBytes. BuildRequestBytes writes a flag byte and a zero byte, then the
  * file number, the element and, optionally, the sub-element. Each of those fields is one byte
- * below 255, or 0xFF followed by the low and high bytes. The flag byte goes into position 0 only
- * after every field has been added.
+ * below 255, or 0xFF followed by the low and high bytes, so it can hold 0 to 65535. A value
+ * outside that range is refused with an ArgumentOutOfRangeException instead of being cut down to
+ * its low 16 bits. The flag byte goes into position 0 only after every field has been added.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,24 @@
 /// </summary>
 internal struct RequestBuilder
 {
+    // Bits of the flag byte that mark which fields the address carries.
+    private const byte FileFieldFlag = 0x02;
+    private const byte ElementFieldFlag = 0x04;
+    private const byte SubElementFieldFlag = 0x08;
+
+    // Announces the wide form of a field, and is also the first value that needs that form.
+    private const byte WideFieldMarker = byte.MaxValue;
+
+    // The wide form carries two bytes, so no field can hold more than this.
+    private const int MaxFieldValue = ushort.MaxValue;
+
+    /// <summary>
+    /// Builds the address field for the element that lies offset elements after the parsed one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A field that would be written is negative or above 65535. The element is judged after the
+    /// offset and any doubling have been applied.
+    /// </exception>
     public static byte[] BuildRequestBytes(TagAddress2 address, int offset, bool includeSubElement)
     //将一个字符串转换形式（如B3:2/5、N10:13类型）的数据项格式转换成PCCC系统要求的2进制格式
     //在于用它来生成产生处理PCCC协议的存取子
@@ -26,65 +45,62 @@
         arrayList.Add(flags);
         flags |= 1;
         arrayList.Add((byte)0);
-        // Like the element and sub-element, the file field switches to the wide form from 255
-        // (a lone 0xFF is the escape byte).
-        if (address.FileNumber < 255)
-        {
-            flags = (byte)(flags | 2);
-            arrayList.Add(JaltaTec.Util.DataHelper.LOBYTE(address.FileNumber));
-        }
-        else
-        {
-            flags = (byte)(flags | 2);
-            arrayList.Add(byte.MaxValue);
-            arrayList.Add(JaltaTec.Util.DataHelper.LOBYTE(address.FileNumber));
-            arrayList.Add(JaltaTec.Util.DataHelper.HIBYTE(address.FileNumber));
-        }
+        AppendField(arrayList, address.FileNumber, "FileNumber");
+        flags |= FileFieldFlag;
 
         // The offset addresses a later element of the same file. For the one file type prefix
         // compared here, the sum is doubled, so element 3 with offset 1 is sent as 8.
-        int element = address.Element + offset;
+        // It is held as a long so that neither step can wrap around before the range is checked.
+        long element = (long)address.Element + offset;
         if (address.FileTypePrefix == ResourceStrings2.Lookup(55368))
         {
             element *= 2;
         }
         // Example: element 300 (0x12C) is written as FF 2C 01, while element 254 is the single
         // byte FE.
-        if (element < 255)
-        {
-            flags = (byte)(flags | 4);
-            arrayList.Add(JaltaTec.Util.DataHelper.LOBYTE(JaltaTec.Util.DataHelper.LOWORD(element)));
-        }
-        else
-        {
-            flags = (byte)(flags | 4);
-            arrayList.Add(byte.MaxValue);
-            arrayList.Add(JaltaTec.Util.DataHelper.LOBYTE(JaltaTec.Util.DataHelper.LOWORD(element)));
-            arrayList.Add(JaltaTec.Util.DataHelper.HIBYTE(JaltaTec.Util.DataHelper.LOWORD(element)));
-        }
+        AppendField(arrayList, element, "Element");
+        flags |= ElementFieldFlag;
 
         // The sub-element is written only when the caller asks for it and the parsed tag has one;
         // otherwise flag bit 0x08 stays clear and the request ends after the element.
         if (includeSubElement && address.HasSubElement)
         {
-            if (address.SubElement < 255)
-            {
-                flags = (byte)(flags | 8);
-                arrayList.Add(JaltaTec.Util.DataHelper.LOBYTE(address.SubElement));
-            }
-            else
-            {
-                flags = (byte)(flags | 8);
-                arrayList.Add(byte.MaxValue);
-                arrayList.Add(JaltaTec.Util.DataHelper.LOBYTE(address.SubElement));
-                arrayList.Add(JaltaTec.Util.DataHelper.HIBYTE(address.SubElement));
-            }
+            AppendField(arrayList, address.SubElement, "SubElement");
+            flags |= SubElementFieldFlag;
         }
 
         arrayList[0] = flags;
         var result = new byte[arrayList.Count];
         arrayList.CopyTo(result);
         return result;
+    }
+
+    /// <summary>
+    /// Appends one address field: a single byte below 255, otherwise 0xFF followed by the low and
+    /// high bytes. A negative value must not reach the short form, because its low byte can be the
+    /// 0xFF that announces the wide form. A value above 65535 would lose its upper bits and name
+    /// another file, element or sub-element.
+    /// </summary>
+    private static void AppendField(ArrayList request, long value, string fieldName)
+    {
+        if (value < 0 || value > MaxFieldValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                fieldName,
+                value,
+                "A PCCC address field must lie between 0 and " + MaxFieldValue + ".");
+        }
+
+        var word = JaltaTec.Util.DataHelper.LOWORD((int)value);
+        if (value < WideFieldMarker)
+        {
+            request.Add(JaltaTec.Util.DataHelper.LOBYTE(word));
+            return;
+        }
+
+        request.Add(WideFieldMarker);
+        request.Add(JaltaTec.Util.DataHelper.LOBYTE(word));
+        request.Add(JaltaTec.Util.DataHelper.HIBYTE(word));
     }
 
     public static byte[] BuildRequestWithOffset(string tag, int offset, bool includeSubElement)
